The space weather panel offers no way to turn a whole channel group on or off at once. Showing all ten particle channels, for example, takes ten separate clicks, and so does clearing them. Each group (X-ray, particles, alphas) should get a single control that switches every channel in that group. It must behave exactly as if each channel had been clicked.

Today BuildMainWeather creates the X-ray, particle and alpha toggles in `channels`, one array per group, all starting off. Once the graphs and emissions exist, it wires each toggle's onValueChanged to the graph handler and, for X-ray and particle channels, to the emission start. Nothing acts on a group as a whole, so a user who wants every particle line must flip P1 through De4 one by one.

The cleanest way to switch a group is to set `isOn` on each of its channel toggles. Setting isOn raises that toggle's own onValueChanged, so the listeners already wired run unchanged: OnP3ToggleClicked followed by StartProtonParticleSystem, and so on. The other option is to call the graph handlers and emission methods directly. That would duplicate the wiring loops, and the channel toggles would no longer show the state the graphs are in. For the same reason the group toggles are wired after the per-channel loops, where every channel listener already exists.

I keep the new toggles out of `toggles` and out of the three group parents. SolarEmissions receives groups[0..2] as its toggle parents, and the graphs receive `toggles` as allTogglesParent and SolarEmissionTogglesParent. They probably walk those children expecting channel toggles only, so an extra Toggle there could be miscounted as a channel. The new toggles therefore go under their own "AllToggles" node beneath `weather`. Inside the loop I copy channels[g] into a local before the lambda, so each listener holds its own group and not the shared loop index. The header comment that lists the section's contents gets a mention of the group toggles.

Toggle only raises onValueChanged when the value actually changes, and this gives the right edge behaviour. Say P1 is already on and the particle group toggle is switched on. The nine other channels (P2 to P8, De1, De4) fire their handlers, and P1 does not fire again, so it is not toggled twice. Switching the group off then fires all ten channels. Switching the alpha group on calls OnA1ToggleClicked through OnA8ToggleClicked and starts no emission, as before. The group toggle does not follow later single-channel clicks. A test should pin two things: switching a group on leaves every toggle in that channels array with isOn true, and channels that were already on produce no second call.

@@ -1,6 +1,7 @@
 /*
- * Builds the space weather section: three groups of channel toggles, DataProcessor, SolarEmissions
- * with four inactive particle streams, the alert levels panel, an error window and three graph
+ * Builds the space weather section: three groups of channel toggles plus one toggle per group that
+ * switches the whole group, DataProcessor, SolarEmissions with four inactive particle streams, the
+ * alert levels panel, an error window and three graph
  * windows. Each graph window gets its references by reflection. BuildGraph copies a shared
  * dictionary keyed by field name, adds its own entries and writes each entry whose key matches a
  * public instance field of the graph type. Handlers are bound by method name through Call, so a
@@ -109,6 +110,22 @@
         // Alpha toggles only call the graph and start no emission.
         for (int i = 0; i < alpha.Length; i++)
             Listen(channels[2][i].onValueChanged, Call(alphaGraph, "On" + alpha[i] + "ToggleClicked"));
+
+        // One toggle per group switches all of that group's channels. Setting isOn raises each
+        // channel's own On Value Changed, so the handlers wired above run as if clicked; channels
+        // already in the new state do not fire. These sit outside Toggles, so the group parents
+        // hold only channel toggles.
+        Transform all = UiNode("AllToggles", weather).transform;
+        string[] groupNames = { "AllXray", "AllParticles", "AllAlphas" };
+        for (int g = 0; g < channels.Length; g++)
+        {
+            Toggle[] group = channels[g];
+            NewToggle(groupNames[g], all, false).onValueChanged.AddListener(on =>
+            {
+                foreach (Toggle channel in group)
+                    channel.isOn = on;
+            });
+        }
     }
 
     /// <summary>A value-changed event wired to methods that take no argument.</summary>
